A registry view covering both bitnesses is always expanded 64-bit first, and callers have no say in it. Code that wants the 32-bit view tried first, for example because Excel itself is 32-bit, has to reorder the arrays itself, and cannot do so when the expansion happens further down.

Let a caller choose which single view comes first, with a shortcut for Excel's own view. Both list conversions must honour the choice, and it must survive union, intersection and difference. A caller should also be able to narrow a combined view to its first one. Views with no chosen order must expand exactly as they do today.

The order of expansion is fixed in two places today. ToSingleList answers a combined view with X64 followed by X32, and ToRegistryViewList separately spells out Registry64 followed by Registry32. Neither takes a parameter, and the struct holds only Is32 and Is64, so there is nowhere for a caller to express a preference. The header comment describes this as a rule: 64-bit first.

That rule is reasonable as a default but wrong for some lookups. When a search stops at the first hit, the order decides which hit wins. If Excel is 32-bit, the entry that matters to it is most likely in the 32-bit view, yet a combined view offers the 64-bit one first. The type already has LimitToExcel, but that drops the other view altogether, which is a different request from trying Excel's view first and then falling back.

The smallest answer would be an argument on ToSingleList and ToRegistryViewList naming the view to start with. I decide against it because the code that knows the preference is often not the code that expands. TRegRoot holds a View and loops over View.ToSingleList() itself, so an argument would have to be threaded through that type as well. If the preference travels inside the view, that loop picks it up with no change of its own.

So the struct gets a third read-only field, Is32First, filled by a private three-argument constructor. The public two-argument constructor stays and passes false, which means every view built the way callers build it now keeps the 64-bit-first order. The default value of the struct has all fields false, which is the empty view without a preference, so that remains sensible too.

The private constructor stores the preference only when both flags are set. A single or empty view has nothing to order, and a leftover preference there would be harmful: two views that both mean 32-bit only could differ in a hidden field, and default value equality on a struct takes every field into account. With the rule in the constructor, no method has to remember to clean up. Two combined views with different orders do compare as different under that default equality, which I think is right, since they expand differently.

StartWith is the method that sets the preference. It takes a single view and returns the same flags with that view in front. It never adds a flag, so asking a 64-bit-only view to start with the 32-bit one gives back a 64-bit-only view. If the argument is empty or combined it does not name one view, and I return the receiver unchanged. Throwing would be stricter, but these methods work as set operations on any input, and LimitToExcel and LimitToOS simply intersect whatever they are called on.

StartWithExcel is the shortcut, next to LimitToExcel and built on the same Excel view. I leave out a matching one for the OS: on a 64-bit system it would usually ask for the order that already applies, and anyone who needs it can pass the OS view to StartWith.

LimitToFirst narrows a combined view to the one that leads. It is useful by itself where only one view can be opened, and it also gives the order a single home. ToSingleList asks it for the first view and gets the second as the difference between the whole and the first. ToRegistryViewList then stops having its own copy of the rule and converts each element of ToSingleList. Each of those elements is a single view, which ToRegistryView probably maps straight to the matching Registry32 or Registry64 value; that is worth confirming while making the change, because the old body named those values directly.

Take a view built with both flags true. Today ToSingleList gives X64, X32 and ToRegistryViewList gives Registry64, Registry32. Under the new code Is32First is false, LimitToFirst gives X64, the difference leaves X32, and both lists come out as before. If the same view first goes through StartWith(X32), the field becomes true, LimitToFirst gives X32, the difference leaves X64, and the lists are X32, X64 and Registry32, Registry64. Today there is no way to get that second result from the type.

The set operations need a decision each, because they build fresh values and would otherwise drop the order silently. TRegRoot combines r1.View and r2.View through all three, so losing it there would be easy to miss. For Intersection, both flags survive only when both operands are combined, and I let the first operand decide. For Difference, both flags survive only when the first operand is combined and the second is empty, so the first operand's order is the only candidate.

Union is the less obvious one, because a combined result can come from operands that are not combined. If the first operand is combined, its order wins, even if that is the plain 64-bit-first one. Otherwise I take the second operand's preference. So the union of X32 with a combined view that starts with 32-bit keeps 32-bit first, while the union of X32 and X64 has no preference on either side and expands as X64, X32, just as it does now. Writing it as a simple logical or of the two preferences would be shorter, but then a 32-bit-first second operand would override a combined first operand, and the result would no longer follow one rule across the three operations.

ToString keeps its text. TRegRoot builds its own text from View.ToString(), and I do not want that to vary with a lookup preference, so the documentation on StartWith says the order is not shown there. A caller who needs to know can read Is32First. The header comment also has to change, because 64-bit first becomes the default and is no longer the only possible order.

Tests should first pin the unchanged side: both lists for empty, 32-bit, 64-bit and combined views, plus the union of X32 and X64. Then they should cover StartWith with each single view, with an empty and a combined argument, and on a receiver that has only one flag, checking that this last result equals the plain single view. For the operations, the telling cases are two combined operands with opposite orders in both positions, a single view united with a 32-bit-first one, and a difference with an empty second operand. StartWithExcel depends on the installed Excel, so a test should compare it with StartWith(TRegView.Excel) and avoid a fixed order.

@@ -2,7 +2,8 @@
  * Describes which registry views an operation covers as a pair of 32-bit and 64-bit flags, with
  * set operations to combine them and conversions to RegistryView. Named views come from the
  * bitness of Excel, the OS and the current process. A view with both flags is expanded into single
- * views, 64-bit first, by ToSingleList and ToRegistryViewList.
+ * views by ToSingleList and ToRegistryViewList, 64-bit first unless StartWith has put the 32-bit
+ * view in front. The chosen order is part of the value and is carried through the set operations.
  */
 using Microsoft.Win32;
 
@@ -13,12 +14,25 @@
     public readonly bool Is32;
     public readonly bool Is64;
 
+    /// <summary>
+    /// The 32-bit view comes first when this view is expanded. Only set if both flags are set:
+    /// a single or empty view has no order.
+    /// </summary>
+    public readonly bool Is32First;
+
     //////////////////////////////////////////////////
 
     public TRegView(bool is32, bool is64)
+      : this(is32, is64, false)
+    {
+    }
+
+    private TRegView(bool is32, bool is64, bool is32First)
     {
       Is32 = is32;
       Is64 = is64;
+      // Dropped for single and empty views, so that equal flags without an order stay equal values.
+      Is32First = is32First && is32 && is64;
     }
 
     /// <summary>
@@ -52,10 +66,46 @@
     public TRegView LimitToOS()
         => Intersection(this, OS);
 
+    /// <summary>
+    /// Narrows a combined view to the single view that is expanded first. A single or empty view
+    /// is returned as it is.
+    /// </summary>
+    public TRegView LimitToFirst()
+    {
+      if (!IsMulti)
+        return this;
+      return Is32First ? X32 : X64;
+    }
+
+    /// <summary>
+    /// Returns the same flags with the given single view put first in ToSingleList and
+    /// ToRegistryViewList. No flag is ever added, so a view without both flags is not changed.
+    /// An empty or combined argument does not name one view and leaves the order as it is.
+    /// The order is not shown by ToString.
+    /// </summary>
+    public TRegView StartWith(TRegView first)
+    {
+      if (!first.IsSingle)
+        return this;
+      return new TRegView(Is32, Is64, first.Is32);
+    }
+
+    /// <summary>
+    /// Puts the view of Excel first but, unlike LimitToExcel, keeps the other one.
+    /// </summary>
+    public TRegView StartWithExcel()
+        => StartWith(Excel);
+
+    /// <summary>
+    /// Expands the view into single views, in the order given by LimitToFirst.
+    /// </summary>
     public TRegView[] ToSingleList()
     {
       if (IsMulti)
-        return new TRegView[] { X64, X32 };
+      {
+        TRegView first = LimitToFirst();
+        return new TRegView[] { first, Difference(this, first) };
+      }
       if (Is32)
         return new TRegView[] { X32 };
       if (Is64)
@@ -76,13 +126,12 @@
 
     public RegistryView[] ToRegistryViewList()
     {
-      if (IsMulti)
-        return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
-      if (Is32)
-        return new RegistryView[] { RegistryView.Registry32 };
-      if (Is64)
-        return new RegistryView[] { RegistryView.Registry64 };
-      return new RegistryView[] { };
+      // Built from ToSingleList, so that both lists always have the same order.
+      TRegView[] views = ToSingleList();
+      var list = new RegistryView[views.Length];
+      for (int i = 0; i < views.Length; i++)
+        list[i] = views[i].ToRegistryView();
+      return list;
     }
 
     public override string ToString()
@@ -122,14 +171,18 @@
     {
       bool is32 = v1.Is32 || v2.Is32;
       bool is64 = v1.Is64 || v2.Is64;
-      return new TRegView(is32, is64);
+      // The first combined operand sets the order. Single views have none, so the union of X32
+      // and X64 is expanded 64-bit first.
+      bool is32First = v1.IsMulti ? v1.Is32First : v2.Is32First;
+      return new TRegView(is32, is64, is32First);
     }
 
     public static TRegView Intersection(TRegView v1, TRegView v2)
     {
       bool is32 = v1.Is32 && v2.Is32;
       bool is64 = v1.Is64 && v2.Is64;
-      return new TRegView(is32, is64);
+      // Both flags are left only if both operands are combined; v1 sets the order then.
+      return new TRegView(is32, is64, v1.Is32First);
     }
 
     public static TRegView Difference(TRegView v1, TRegView v2)
@@ -137,7 +190,8 @@
       // Example: Difference(All, X32) clears the 32-bit flag and gives X64.
       bool is32 = v1.Is32 && !v2.Is32;
       bool is64 = v1.Is64 && !v2.Is64;
-      return new TRegView(is32, is64);
+      // Both flags are left only if v2 is empty; the order of v1 is kept then.
+      return new TRegView(is32, is64, v1.Is32First);
     }
   }
 }
